When a screen selects a skill slot from code with ActiveToggle, the toggle lights up but SelectedPart and SelectedSkill keep pointing at whatever slot was last clicked. Callers need an opt-in way to make a code-driven selection also become the recorded selection, without firing the click callbacks.

Today only the icon click handler writes mSelectedPart, and the field's own comment says that neither ActiveToggle overload changes it. The skill main screen calls ActiveToggle(part) right after Display, and ActiveToggle(actorSkill) elsewhere. It also reads SelectedPart when sending a skill operation and SelectedSkill when looking up a talent skill. Take a hero with skill ID 10 in slot 1 and ID 20 in slot 2. After ActiveToggle(pos_skill2), slot 2's toggle is the only one on, but SelectedPart still returns what was recorded before. Before any click that is the field's default value, and after an earlier click on slot 1 it is pos_skill1. SelectedSkill then reads slot 1's cached skill while slot 2 is shown as selected.

I could make ActiveToggle always record the slot, but that silently changes what existing callers get. Calling the click handler's logic would be wrong too, because it raises OnSwitch, OnToggle or OnAdd, which a programmatic selection must not do. So I am adding an optional bool to both overloads that defaults to false. Existing calls compile and behave exactly as now. The click handler's own ActiveToggle(mSelectedPart) needs no change because it records before toggling.

For the slot overload, I record after the chosen toggle is set. An invalid slot such as pos_none still fails at GetIconHandler returning null, as it does today, and it does not leave a half-recorded selection. For the skill overload, several slots can hold the same SkillID and all of them get switched on. I record only the first match in the order 1, 2, 3, which matches how Display picks its return value. With iRecord true and skill ID 20 in the example, SelectedPart becomes pos_skill2. If the skill is null or no slot matches, SelectedPart stays as it was, so SelectedSkill never points at an empty or non-existent handler because of this call. The field's comment and both summaries need updating.

A test should pin down these cases. With the flag false, SelectedPart is unchanged after either overload. With it true, SelectedPart equals the toggled slot. A duplicated SkillID records the lowest slot. A null skill leaves SelectedPart alone. No callback fires in any of these cases.

@@ -14,7 +14,8 @@
 	public UIHeroSkillIconHandler2 handlerSkillIcon3;
 
 	/// <summary>
-	/// Only the icon click handler sets this. Neither ActiveToggle overload changes it.
+	/// The icon click handler sets this. ActiveToggle changes it only when asked to record the
+	/// selection, and never raises a callback while doing so.
 	/// </summary>
 	private e_type_skill_usePos mSelectedPart;
 
@@ -141,8 +142,10 @@
 
 	/// <summary>
 	/// Every toggle is cleared before the chosen one is set, so at most this slot ends up selected.
-	/// </summary>
-	public void ActiveToggle(e_type_skill_usePos iEnum)
+	/// When iRecord is true the slot also becomes SelectedPart, so SelectedPart and SelectedSkill
+	/// follow a selection made from code.
+	/// </summary>
+	public void ActiveToggle(e_type_skill_usePos iEnum, bool iRecord = false)
 	{
 		ToDoAllIcon ((_iEnum) => {
 		
@@ -150,13 +153,16 @@
 		});
 
 		GetIconHandler (iEnum).handle.toggle.value = true;
+
+		if (iRecord){mSelectedPart = iEnum;}
 	}
 
 	/// <summary>
 	/// Every toggle is cleared first, so a null skill leaves no slot selected. Matching is by
-	/// SkillID, so every slot that holds that ID is switched on.
-	/// </summary>
-	public void ActiveToggle(ActorSkill iSkill)
+	/// SkillID, so every slot that holds that ID is switched on. When iRecord is true the first
+	/// matching slot in the order 1, 2, 3 becomes SelectedPart; with no match it stays as it was.
+	/// </summary>
+	public void ActiveToggle(ActorSkill iSkill, bool iRecord = false)
 	{
 		ToDoAllIcon ((_iEnum) => {
 			
@@ -165,12 +171,20 @@
 		
 		if (IsNull (iSkill)){return;}
 
+		bool recorded = false;
+
 		ToDoAllIcon ((_iEnum) => {
 			
 			ActorSkill actorSkill = GetIconHandler (_iEnum).handle.cacheValue.actorSkill;
 			
 			if (actorSkill != null && actorSkill.SkillID == iSkill.SkillID)
 			{
+				if (iRecord && !recorded)
+				{
+					mSelectedPart = _iEnum;
+					recorded = true;
+				}
+
 				GetIconHandler (_iEnum).handle.toggle.value = true;			
 			}
 		});
